The Wi-Fi view model hands a screen the raw pieces of its status area: a connected flag, a Wi-Fi name and four separate labels. Every view then has to choose between the connected and disconnected texts and fill the "{ssidName}" placeholder itself. When the flag or the name changes, nothing tells a bound view. The view model should offer a ready-made status title and info text for the current state, a single call to set the connection state together with its Wi-Fi name, and change notifications when either value actually changes.

Today the status part of this view model is a collection of loose parts. `IsCaligooConnected` and `ConnectedWifiName` read and write straight through to `applicationContext`. The labels `ConnectedStatusLabel`, `ConnectedInfoLabel`, `DisconnectedStatusLabel` and `DisconnectedInfoLabel` each come back raw from `resourceManager.GetString`. Nothing in the class combines them. The setters only assign to the context, and the doc comment on `IsCaligooConnected` admits that a bound view is not told of the change.

From what I know of the program, the Android pager adapter does this combining by hand. It sets `ConnectedWifiName` and then `IsCaligooConnected`. It picks the connected or disconnected label pair itself and calls `Replace("{ssidName}", …)` on `ConnectedStatusLabel`. The placeholder name and the choice between the two states are knowledge that belongs to this view model, because it owns the labels. Right now every view that shows the status has to repeat that logic.

I want to add two computed properties. `ConnectionStatusTitle` returns `DisconnectedStatusLabel` when not connected. When connected it returns `ConnectedStatusLabel` with the placeholder replaced by `ConnectedWifiName`. `ConnectionStatusInfo` returns `ConnectedInfoLabel` or `DisconnectedInfoLabel` depending on the flag. The placeholder text lives in one private constant, `SsidNamePlaceholder`, so the token is written once in this class. I keep it exactly as the adapter spells it, "{ssidName}", because that token is part of the resource strings, and I must not change it.

For those two properties to be useful in a bound view, the view has to hear when they change. So the `IsCaligooConnected` and `ConnectedWifiName` setters now compare the incoming value with what `applicationContext` already holds and return early if nothing differs. When a value does differ, they write it and raise PropertyChanged for their own property name. The flag setter then raises it for both the title and the info. The name setter raises it for the title only, because the info text does not depend on the name. I use `RaisePropertyChanged` with explicit string names from MvvmLight's `ViewModelBase`, which the class already derives from. That avoids relying on any particular overload of the library, and every name I pass is a real property of this class, so the debug-time name check in MvvmLight accepts them.

An alternative the code might suggest is MvvmLight's `Set` helper. That helper expects a backing field passed by reference, but these values live in `applicationContext`, not in fields here. Adding fields would split the state and break the property the header describes: values set here are seen by every other reader of the context. So I keep the write-through and raise the notifications manually.

The equality guard matters for more than tidiness. The adapter writes `IsCaligooConnected` on every Wi-Fi status update, and most of those updates probably repeat the current value. Without the guard, every repeat would fire three notifications for nothing. For the name I use `string.Equals`, so that two nulls, or a null and null, count as equal without any exception.

I also add `SetConnectionStatus(bool isConnected, string wifiName)`. It mirrors what the adapter does in two lines today: write the name (or `string.Empty` when disconnected, which is what the adapter writes in that case), then write the flag. The order is deliberate. When the flag flips to true, the name is already in place, so a listener that reads `ConnectionStatusTitle` in response sees the right SSID. A null name with `isConnected` true is stored as `string.Empty`, so the title never shows a stale or missing value in a way that differs from the disconnected path.

Take an example. Suppose the connected status resource reads "Connected to {ssidName}" and the disconnected one reads "Not connected". Under the present lines, after `SetConnectionStatus(true, "StationNet")`, or the two equivalent assignments, a view that reads `ConnectedStatusLabel` gets the literal "Connected to {ssidName}" and must replace the token itself. No event fires. Under the new lines, `ConnectionStatusTitle` gives "Connected to StationNet" and `ConnectionStatusInfo` gives the connected info text. PropertyChanged fires for `ConnectedWifiName` and `ConnectionStatusTitle`, and then for `IsCaligooConnected`, `ConnectionStatusTitle` and `ConnectionStatusInfo`.

A second example covers the disconnected case. Calling `SetConnectionStatus(false, "StationNet")` stores `string.Empty` as the name, ignoring the passed name. It sets the flag to false. `ConnectionStatusTitle` then returns "Not connected" unchanged, because the placeholder is only applied in the connected branch. If the state was already disconnected with an empty name, neither setter finds a difference, so no notification fires at all.

There are a few edge cases. `resourceManager.GetString` may return null for a missing key. Calling `Replace` on null would throw, so the title returns null in that case instead of throwing. A connected state with a null name in the context replaces the token with an empty string rather than leaving "{ssidName}" visible. The disconnected info text is probably HTML, since the adapter passes it through `Html.FromHtml`. I do not touch that text. `ConnectionStatusInfo` returns it as is, and the doc comment warns that it may hold markup.

What stays the same for existing callers is easy to check. The raw label getters are untouched, so the adapter's own `Replace` call on `ConnectedStatusLabel` still works. Its direct assignments to `ConnectedWifiName` and `IsCaligooConnected` still compile and still store the same values in the context. The only difference they can notice is that PropertyChanged now fires when a value changes, and the adapter does not subscribe to it. `CaligooSDKIsInit`, `CurrentUser` and `RangeAreaLimitIntoStation` keep their plain behaviour. The header comment now says that only the connection flag and Wi-Fi name setters raise PropertyChanged.

Two comments become false with this change, so both are rewritten. The class header said that no setter raises PropertyChanged. The summary on `IsCaligooConnected` said that the setter writes without notifying. Each now describes the notifications and the unchanged-value guard.

A test should pin down the following. The title in the connected state has the SSID substituted for the placeholder. The disconnected state returns the raw disconnected label, with the name forced to empty by `SetConnectionStatus`. Setting the same flag value twice raises nothing the second time. A name change raises `ConnectionStatusTitle` but not `ConnectionStatusInfo`. A null resource string yields a null title rather than an exception. In all of these, the values must also land in a shared `IApplicationContext` fake, because other view models read them from there.

Moving the adapter over to `SetConnectionStatus` and the new status properties can happen separately. Nothing there has to change for this to compile or to behave as it does today.

@@ -2,8 +2,10 @@
  * Supplies a Wi-Fi status screen with localized labels for the connected and disconnected states
  * and three how-to-connect steps, and with properties that read and write straight through to the
  * shared applicationContext. Apart from the lazily created back command it keeps no state of its
- * own, so values set here are seen by anything else reading the same context. None of its setters
- * raise PropertyChanged. The injected melvoVelServices is stored but not called in this class.
+ * own, so values set here are seen by anything else reading the same context. Setting the connection
+ * flag or the Wi-Fi name through this class raises PropertyChanged for that property and for the
+ * combined status title and info when the value actually changes; the other setters raise nothing.
+ * The injected melvoVelServices is stored but not called in this class.
  */
 using System.Text;
 using GalaSoft.MvvmLight;
@@ -25,6 +27,11 @@
         private readonly IApplicationContext applicationContext;
         private readonly IApplicationResourceManager resourceManager;
 
+        /// <summary>
+        /// Token inside the connected status label that stands for the connected Wi-Fi name.
+        /// </summary>
+        private const string SsidNamePlaceholder = "{ssidName}";
+
         #endregion
 
         #region Constructor
@@ -78,6 +85,39 @@
         }
 
         /// <summary>
+        /// Status title for the current connection state: the disconnected label, or the connected
+        /// label with the Wi-Fi name put in place of the ssid placeholder. Returns null when the
+        /// resource is missing.
+        /// </summary>
+        public string ConnectionStatusTitle
+        {
+            get
+            {
+                if (!IsCaligooConnected)
+                {
+                    return DisconnectedStatusLabel;
+                }
+
+                string label = ConnectedStatusLabel;
+                if (label == null)
+                {
+                    return null;
+                }
+
+                return label.Replace(SsidNamePlaceholder, ConnectedWifiName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Status info for the current connection state. The disconnected text may hold markup and
+        /// is returned unchanged.
+        /// </summary>
+        public string ConnectionStatusInfo
+        {
+            get { return IsCaligooConnected ? ConnectedInfoLabel : DisconnectedInfoLabel; }
+        }
+
+        /// <summary>
         /// The three title and subtitle pairs are the numbered how-to-connect steps; each resource
         /// key matches its property name.
         /// </summary>
@@ -117,19 +157,44 @@
         }
 
         /// <summary>
-        /// The setter writes into applicationContext without raising PropertyChanged, so a bound
-        /// view is not told of the change by this class.
+        /// The setter writes into applicationContext and, when the value changes, raises
+        /// PropertyChanged for this property and for the status title and info.
         /// </summary>
         public bool IsCaligooConnected
         {
             get { return applicationContext.CaligooIsConnected; }
-            set { applicationContext.CaligooIsConnected = value; }
-        }
-
+            set
+            {
+                if (applicationContext.CaligooIsConnected == value)
+                {
+                    return;
+                }
+
+                applicationContext.CaligooIsConnected = value;
+                RaisePropertyChanged("IsCaligooConnected");
+                RaisePropertyChanged("ConnectionStatusTitle");
+                RaisePropertyChanged("ConnectionStatusInfo");
+            }
+        }
+
+        /// <summary>
+        /// The setter writes into applicationContext and, when the value changes, raises
+        /// PropertyChanged for this property and for the status title.
+        /// </summary>
         public string ConnectedWifiName
         {
             get { return applicationContext.ConnectedWifiName; }
-            set { applicationContext.ConnectedWifiName = value; }
+            set
+            {
+                if (string.Equals(applicationContext.ConnectedWifiName, value))
+                {
+                    return;
+                }
+
+                applicationContext.ConnectedWifiName = value;
+                RaisePropertyChanged("ConnectedWifiName");
+                RaisePropertyChanged("ConnectionStatusTitle");
+            }
         }
 
         /// <summary>
@@ -176,5 +241,19 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the connection state and its Wi-Fi name together. The name is stored first so that
+        /// listeners reacting to the flag already see it; when disconnected the name is cleared.
+        /// </summary>
+        public void SetConnectionStatus(bool isConnected, string wifiName)
+        {
+            ConnectedWifiName = isConnected ? (wifiName ?? string.Empty) : string.Empty;
+            IsCaligooConnected = isConnected;
+        }
+
+        #endregion
     }
 }
